The request listing can pass off a broken-off query as a finished one. A Table API body may carry a top-level error object, either beside the rows read so far or instead of the result array. Today that error is dropped: partial rows are counted and printed as if they were all the matches, and a body without the array crashes the program with a null reference. Such a response should count as a failed call: exit code 1, the API's own reason in the logged exception, and no rows printed. An empty result array must remain a normal, successful answer.

`TableResult<T>` models a Table API body as one thing only, a `Result` list. `Requests` returns that list straight from the parsed response, and `Main` takes its `Count`, logs it as the number of requests that match, and prints every row. Nothing on that path can say that the server stopped early, because the shape has no place for it.

The Table API does say so, in the body. When a query is cancelled, for instance at an execution time limit, the response can hold a top-level `error` object with a message and a detail, beside whatever rows had been read. As the shape does not declare that member, the deserializer most likely skips it silently. That is the root cause: the information arrives and is lost before any code can look at it.

Take a body whose `result` holds two rows and whose `error` has the message "Transaction cancelled" and the detail "maximum execution time exceeded". Under the present lines `Requests` returns a list of two, the log says "2 request(s) match" followed by the query, and both rows are printed. Someone reading that has no hint that more requests may exist. With the new check `Requests` throws an `ApplicationException` reading "The Table API reported an error for u_infobankrequests, with 2 row(s) in the response: Transaction cancelled - maximum execution time exceeded", and the printing loop is never reached.

The second input is a body with only an `error` object, say with the message "Invalid query" and no detail. Now `Result` is null, `Requests` hands back null, and `requests.Count` raises a `NullReferenceException`. The handler in `Main` catches `ApplicationException` only, so this leaves `Main` as a crash whose text says nothing about the query. Afterwards it is the same kind of failure as above, with 0 row(s) and the reason "Invalid query".

I want the check in `RequestTableClient`, not in `Main`. `IRequestTable` returns a plain `List<Request>`, so by the time `Main` has the value the error is out of reach, and any other user of the interface would have to repeat the null test without knowing the reason. Checking next to the `Get` call keeps the signature as it is. A small generic helper, `CheckedRows<T>`, does it; it depends on the table name and the response, not on `Request`, so the column mapping stays out of it.

`ApplicationException` is the natural type, because the existing handler already logs it and returns 1. A dedicated exception type would only pay off if some caller wanted to treat a partial list differently, and nothing here does. Widening the handler to every exception would be worse: it would turn the crash into exit code 1 but still lose the API's reason, and it would do nothing for the partial list, where no exception occurs at all.

I considered handing back the partial rows along with a warning. The method has no channel for that short of changing its return type, and a printed list that is sometimes incomplete is exactly what makes the present behaviour misleading. So the rows are not used, but their number goes into the message, which helps to tell a query that stopped midway from one that was refused outright.

There are a few edges in the check itself. The error is tested before the missing array, so a body that has an error and no array reports the server's reason and not the vaguer "has no result array" text. A response that parses to null, which an empty body probably does, falls into the second branch too. Message and detail may each be absent; the helper joins those that have text and falls back to "no reason given" when neither has. An explicit null `error` leaves the property null and passes. An empty array without an error is returned untouched, so a query that matches nothing still logs 0 and succeeds.

I leave the body's `status` text alone, since the presence of the error object already decides the matter and a second criterion could only disagree with it. HTTP-level failures are a separate matter: `Get` probably throws for those itself, and that path stays as it is. What remains to be confirmed is that the logging interception passes the new exception through unaltered; I expect it to, as the handler in `Main` already relies on that for failures from `Get`.

Tests should pin down five bodies: rows without an error give the same list as before; an empty array gives an empty list; rows plus an error throw, with the row count and both texts in the message; an error without an array throws with the reason; and a body with neither throws the "no result array" message. A run of `Main` against the error body should return 1 and write no request line to the console. The comments on the interface, the usage text and the handler need to state this contract as well, because exit code 1 now covers more than a call that fails outright.

@@ -21,9 +21,20 @@
     public class TableQuery { public string Sysparm_query { get; set; } public string Sysparm_fields { get; set; } }
 
     /// <summary>
-    /// The Table API wraps rows in a top-level result array, which this shape deserializes.
+    /// The Table API wraps rows in a top-level result array, which this shape deserializes. When a query breaks
+    /// off, for example at an execution time limit, the body also has a top-level error object, beside the rows
+    /// read so far or in place of the array.
     /// </summary>
-    public class TableResult<T> { public List<T> Result { get; set; } }
+    public class TableResult<T>
+    {
+        public List<T> Result { get; set; }
+        public TableError Error { get; set; }
+    }
+
+    /// <summary>
+    /// The error object of a Table API body. Either text can be missing.
+    /// </summary>
+    public class TableError { public string Message { get; set; } public string Detail { get; set; } }
 
     public class Request
     {
@@ -32,7 +43,14 @@
         [JsonProperty("reqfor_name")] public string RequestedFor { get; set; }
     }
 
-    public interface IRequestTable { List<Request> Requests(string query); }
+    public interface IRequestTable
+    {
+        /// <summary>
+        /// The requests that match the encoded query, an empty list when none does. Throws ApplicationException
+        /// when the response reports an error, even if it holds some rows, or when it has no result array.
+        /// </summary>
+        List<Request> Requests(string query);
+    }
 
     // A client of the ServiceNow Table API; [LogMethods] logs each call made through the interception proxy.
     [LogMethods]
@@ -50,9 +68,28 @@
         {
             // Asks only for the three columns that Request maps.
             var parameters = RestParameterHelper.GetParameters(new TableQuery { Sysparm_query = query, Sysparm_fields = "ri_number,ri_short_description,reqfor_name" });
-            // Reads table u_infobankrequests under the base URL and hands back the Result list of
-            // the parsed response.
-            return Get<TableResult<Request>>("u_infobankrequests", parameters.ToList()).Result;
+            // Reads the table under the base URL. The parsed response still has to be checked, as
+            // rows that come with an error object are only part of the list.
+            const string table = "u_infobankrequests";
+            return CheckedRows(table, Get<TableResult<Request>>(table, parameters.ToList()));
+        }
+
+        // Hands back the rows of a response that has a result array and no error. Anything else becomes
+        // an ApplicationException. An empty array is a valid answer.
+        private static List<T> CheckedRows<T>(string table, TableResult<T> response)
+        {
+            if (response != null && response.Error != null)
+            {
+                string[] texts = { response.Error.Message, response.Error.Detail };
+                string reason = string.Join(" - ", texts.Where(t => !string.IsNullOrEmpty(t)));
+                int rows = response.Result == null ? 0 : response.Result.Count;
+                throw new ApplicationException(string.Format(
+                    "The Table API reported an error for {0}, with {1} row(s) in the response: {2}",
+                    table, rows, reason.Length == 0 ? "no reason given" : reason));
+            }
+            if (response == null || response.Result == null)
+                throw new ApplicationException(string.Format("The Table API response for {0} has no result array.", table));
+            return response.Result;
         }
     }
 
@@ -60,6 +97,8 @@
     /// Lists ServiceNow requests through 017's REST client, logging with 018. Without a URL it starts the REST
     /// stand-ins of stubs/DashboardSystems in-process on 127.0.0.1:18461.
     /// Usage: CommonClientExample [table API url, "" for the stand-in] [sysparm_query]
+    /// Exit code 0 means that the requests were listed, also when none matches. Exit code 1 means that the call
+    /// failed, or that the response reported an error or had no result array; no request is printed then.
     /// </summary>
     public static class Program
     {
@@ -85,6 +124,8 @@
                 // apply. A call on the client object itself would bypass it.
                 IRequestTable table = Intercept.ThroughProxy<IRequestTable>(
                     new RequestTableClient(url, ConfigurationManager.AppSettings["ServiceNowUser"]), new UnityContainer());
+                // Throws when the response reports an error, so the count below never stands for the
+                // rows of a query that broke off.
                 List<Request> requests = table.Requests(query);
                 log.Info(string.Format("{0} request(s) match {1}", requests.Count, query));
                 foreach (Request r in requests)
@@ -93,6 +134,8 @@
             }
             catch (ApplicationException e)
             {
+                // Also reached when the call itself went through but its body reported an error or had
+                // no result array. The exception's message then holds the reason.
                 // Only ApplicationException becomes exit code 1. Any other exception leaves Main
                 // after the finally block has run.
                 log.Error(new LogData("The Table API call failed.", e));
